When a traceroute probe cannot be sent at all, for example because there is no network, the ping exception escapes into the code looping over the results. The user should instead be told which address and TTL failed and why, and the scan should end, keeping the hops already found.

Each round calls pingSender.Send directly and assigns its return value to reply. A timeout or an expired TTL comes back as a PingReply, so those cases are fine. When the platform cannot issue the request at all, Send throws PingException instead, and nothing around the call catches it. Because this is a lazy sequence, the exception surfaces in the middle of the caller's enumeration. DeviceSearchForm loops over ScanAddresses(hostName, 30, 5000) with foreach, so the failure lands in that loop.

I want to catch PingException around Send alone, show a message box and finish with yield break. Wrapping the whole loop body is not an option, since C# forbids yield return inside a try block that has a catch. Producing a PingResult for the failed probe would need an IPStatus that no reply supplied, and carrying on to higher TTLs would probably repeat the same failure up to the limit. The message uses the inner exception's text when there is one, because PingException's own text is general and the real cause normally sits underneath.

Take a maximum TTL of 3 where the first probe is answered and the second Send throws. At present the caller receives one result and then a PingException. Afterwards it receives the same result, the user sees a message naming the address, TTL 2 and the reason, and the enumeration ends normally. If the very first Send throws, the caller gets an empty sequence and a message for TTL 1. A probe that returns a reply takes the same path as before, with timer.Stop() still directly after the call.

The catch stays narrow: an argument that Send itself rejects still raises its own exception. The opening comment lists when probing stops, so it has to mention this case too. A test would need a replaceable ping sender; it should pin down that earlier hops survive, that no PingException escapes, and that a missing inner exception falls back to the outer message.

@@ -2,8 +2,9 @@
  * Runs a traceroute-style probe as a lazy sequence. After checking the address, the maximum TTL
  * and the timeout, it sends one-byte pings with the don't-fragment flag, starting at TTL 1 and
  * adding one each round. Each reply produces a PingResult holding the responding hop's address,
- * its reverse-resolved host name and the measured time. Probing stops once a reply succeeds or the
- * TTL passes the limit.
+ * its reverse-resolved host name and the measured time. Probing stops once a reply succeeds, the
+ * TTL passes the limit, or a probe cannot be sent. The last case is reported in a message box, and
+ * the results produced so far stand.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -49,7 +50,17 @@
             timer.Start();
             // The stopwatch wraps the synchronous Send, so RoundTripTime measures the whole call,
             // including the wait up to pingTimeOut.
-            reply = pingSender.Send(ipAddress, pingTimeOut, new byte[1] { 0 }, pingOptions);
+            try
+            {
+                reply = pingSender.Send(ipAddress, pingTimeOut, new byte[1] { 0 }, pingOptions);
+            }
+            catch (PingException ex)
+            {
+                // The text of PingException is general; the actual cause is in the inner exception.
+                string reason = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                MessageBox.Show("Ping to " + doIpAddress + " with TTL " + pingOptions.Ttl + " failed: " + reason);
+                yield break;
+            }
             timer.Stop();
 
             string hname = string.Empty;
